The excise tax payable report only ever totals the rows since the previous "Total RD" line. Once a report runs past one page, nobody gets a figure for the whole period and has to add the page subtotals by hand.

Each copy that has more than one subtotal should end with a "Grand Total" line covering all of its rows, in the same columns as the subtotals. If the last page is already full, that line should go on a new page under the usual heading. Reports with a single subtotal, or no rows, should print exactly as they do today, and existing calls should keep working unchanged.

The report keeps eleven running sums, from `NBROKERAGE` to `NEXCISEPAYABLE`, and adds every row to them. When the line count passes `lnPgbreak - 2`, or the last row has been written, it prints a dashed rule and a "Total RD" line and then sets all eleven back to 0.0. That reset is right for a page subtotal, but it also throws away the only record of what came before. By the time the last row is done, the sums cover just the final page.

For a report that fits on one page this does no harm, because the single subtotal is also the total of everything. For a longer one, the figure most readers want from a payable report, the amount for the whole period, is not printed anywhere. The reader has to collect one number per page for each of eleven columns and add them up.

Suppose `lnPgbreak` is 60, the count starts at 0, and there are 70 rows each with a brokerage of 100. The 59th row takes the count to 59, which is above 58, so a subtotal of 5900.00 is written and the count becomes 60. The next row meets `lnPlineno >= lnPgbreak`, so a new page starts with the count at 10. The remaining 11 rows end in a subtotal of 1100.00. Under the present lines the report stops there, and 7000.00 never appears.

I want both subtotals to stay as they are, followed by a third rule and a "Grand Total" line with 7000.00 under brokerage. The count after the last subtotal in this example is 22, well below 60, so the line lands on the second page right below the 1100.00.

The direct way would be eleven more local variables, eleven more additions and a second copy of the very long formatting expression. I don't like that, mainly because of the formatting: the widths in that expression are what line the figures up with the rows, and two copies would sooner or later drift apart. So I group the eleven sums in a small private class, `ColumnTotals`, with an `Add` that takes a row, and keep two instances. One covers the rows since the last subtotal and the other covers the copy.

The line itself then comes from one helper, `cTotalline`, which takes the label and the sums. The expression moves there with its formats and widths untouched, including the `PadLeft(43)` that leaves the service tax and excise columns blank. The new line therefore has the same two gaps as the subtotals. Filling those columns would change what the existing subtotal lines show, which is a separate question, so I leave it alone.

The label needs a quick check because the first column is padded to 11 characters. "Grand Total" is exactly 11 characters long, so it fits without pushing the figures to the right. The brokerage figure after it is right-aligned in 20, so in practice there are spaces between the two. The helper only pads and never cuts, so a large sum over many pages is printed in full, although one wider than its column would shift the figures after it.

Next is when to print it. Printing it always would put the same numbers twice at the bottom of every short report, and it would alter output that is complete today. Counting the subtotals and printing only when there has been more than one avoids both. An empty list never enters the row loop, so its count stays at 0 and nothing extra is written. With 59 rows in the example above, the page limit and the last row coincide, but the condition is a single `||`, so only one subtotal is written and no grand total follows.

I considered making this a switch on the public method. The one caller I know of passes the list and four strings, and an optional argument would do nothing until that caller was changed too. The need follows from the report's own length, so the report can decide for itself, and the method's signature stays as it is.

The page limit matters at the end as well. With 108 rows in the same setup, the last row fills the second page and its subtotal takes the count to 60. A row arriving at that point would go to a new page, so the grand total should follow the same rule, otherwise it might run past the foot of the page. The cost is a final page with only the heading and the total, which seems better than a total printed beyond the limit. With 107 rows the count ends at 59 and the line still goes on the second page.

That gives the page-turning steps a second user: the break, the page number, the restart at 10 and the heading. I move these four statements into `cNextpage`, in the same order, and call it from the row loop and before the grand total. The order matters, since the heading probably prints the page number and so needs it raised first.

Both sets of sums are created inside the loop over copies, next to the subtotal count, so a second copy starts from zero and prints its own grand total instead of one doubled by the first copy. After each subtotal I replace the page set with a new instance, which has the same effect as today's assignment of 0.0 to each variable. The comment saying that all accumulators are reset would no longer be true, so I reword it, and the summary at the top of the file mentions the new line.

The grand total is summed from the rows rather than from the printed subtotals, so rounding can show. If two pages each sum to 1.004, the subtotals read 1.00 and 1.00 while the grand total is 2.008 and reads 2.01. I think that is the more accurate figure, and it matches how each subtotal already relates to its own rows. The subtotals themselves come from the same additions in the same order, so their values don't move.

A test should pin down the 70-row case with its three totals, a short list and an empty one whose output matches today's, and a list that ends exactly on a full page, where a heading has to precede the grand total. Two copies of a long list should each end in the same grand total. It is also worth using a different value in each column and including negatives, because a sum attached to the wrong column is the easiest mistake to make here and equal values would hide it.

@@ -4,8 +4,8 @@
  * `PrintExciseTaxBody` reads print options first. For each copy it resets the page state and
  * prints the heading through `cLineheading`. It then writes one line per row, calling `cPagebreak`
  * and printing the heading again when the line count reaches `lnPgbreak`. Column sums build up
- * over the rows and are written out as subtotal lines, and the writer is flushed and closed after
- * the last copy.
+ * over the rows and are written out as subtotal lines. A copy with more than one subtotal ends
+ * with a grand total over all its rows. The writer is flushed and closed after the last copy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +33,11 @@
                 tnPageskip = 0;
                 lnPageno = 1;
                 cLineheading(Date, Time, StartDate, EndDate);
-                double NBROKERAGE = 0;
-                double NINCLSTAX = 0;
-                double NINCLSTAMP = 0;
-                double NINCLOTHER = 0;
-                double NINCLSTT = 0;
-                double NNETBROK = 0;
-                double NPROFEE = 0;
-                double NOTHERCHARGES = 0;
-                double NSTAXAPPLICABLE = 0;
-                double NSTAXPAYABLE = 0;
-                double NEXCISEPAYABLE = 0;
+                // `pageTotals` covers the rows since the last subtotal, `grandTotals` covers every
+                // row of this copy.
+                ColumnTotals pageTotals = new ColumnTotals();
+                ColumnTotals grandTotals = new ColumnTotals();
+                int lnSubtotals = 0;
                 int lnRowno = 0;
                 foreach (ExciseTaxPayableSC exciseTaxPayableSC in lstExcise)
                 {
@@ -59,10 +53,7 @@
                     if (lnPlineno >= lnPgbreak)
                     {
 
-                        cPagebreak();
-                        lnPageno = lnPageno + 1;
-                        lnPlineno = 10;
-                        cLineheading(Date, Time, StartDate, EndDate);
+                        cNextpage(Date, Time, StartDate, EndDate);
                     }
                     llBottomconfirmation = false;
                     // Each amount gets two decimals, with negatives in parentheses. It is padded
@@ -71,41 +62,34 @@
                     // brokerage of -5 becomes "(5.00)" right-aligned in 18 characters.
                     // `NSERVICETAX` and `NEXCISE` are printed here but are not summed below.
                     string str = "|" + exciseTaxPayableSC.TRDATE.ToString("dd MMM yyyy").PadRight(11).Substring(0, 11) + "|" + exciseTaxPayableSC.NBROKERAGE.ToString("#########0.00;(#########0.00)").PadLeft(18).Substring(0, 18) + "|" + exciseTaxPayableSC.NINCLSTAX.ToString("#######0.00;(#######0.00)").PadLeft(14).Substring(0, 14) + "|" + exciseTaxPayableSC.NINCLSTAMP.ToString("#######0.00;(#######0.00)").PadLeft(14).Substring(0, 14) + "|" + exciseTaxPayableSC.NINCLOTHER.ToString("#######0.00;(#######0.00)").PadLeft(14).Substring(0, 14) + "|" + exciseTaxPayableSC.NINCLSTT.ToString("#######0.00;(#######0.00)").PadLeft(14).Substring(0, 14) + "|" + exciseTaxPayableSC.NNETBROK.ToString("#########0.00;(#########0.00)").PadLeft(18).Substring(0, 18) + "|" + exciseTaxPayableSC.NPROFEE.ToString("#######0.00;(#######0.00)").PadLeft(12).Substring(0, 12) + "|" + exciseTaxPayableSC.NOTHERCHARGES.ToString("#######0.00;(#######0.00)").PadLeft(14).Substring(0, 14) + "|" + exciseTaxPayableSC.NSTAXAPPLICABLE.ToString("########0.00;(########0.00)").PadLeft(16).Substring(0, 16) + "|" + exciseTaxPayableSC.NSERVICETAX.ToString("#######0.00;(#######0.00)").PadLeft(14).Substring(0, 14) + "|" + exciseTaxPayableSC.NEXCISE.ToString("######0.00;(######0.00)").PadLeft(12).Substring(0, 12) + "|" + exciseTaxPayableSC.NSTAXPAYABLE.ToString("#######0.00;(#######0.00)").PadLeft(14).Substring(0, 14) + "|" + exciseTaxPayableSC.NEXCISEPAYABLE.ToString("#########0.00;(#########0.00)").PadLeft(18).Substring(0, 18) + Environment.NewLine;
-                    NBROKERAGE += exciseTaxPayableSC.NBROKERAGE;
-                    NINCLSTAX += exciseTaxPayableSC.NINCLSTAX;
-                    NINCLSTAMP += exciseTaxPayableSC.NINCLSTAMP;
-                    NINCLOTHER += exciseTaxPayableSC.NINCLOTHER;
-                    NINCLSTT += exciseTaxPayableSC.NINCLSTT;
-                    NNETBROK += exciseTaxPayableSC.NNETBROK;
-                    NPROFEE += exciseTaxPayableSC.NPROFEE;
-                    NOTHERCHARGES += exciseTaxPayableSC.NOTHERCHARGES;
-                    NSTAXAPPLICABLE += exciseTaxPayableSC.NSTAXAPPLICABLE;
-                    NSTAXPAYABLE += exciseTaxPayableSC.NSTAXPAYABLE;
-                    NEXCISEPAYABLE += exciseTaxPayableSC.NEXCISEPAYABLE;
+                    pageTotals.Add(exciseTaxPayableSC);
+                    grandTotals.Add(exciseTaxPayableSC);
                     // The line is written first, then the line and row counters are advanced.
                     WritetoFile(lnSameLine, str);
                     lnPlineno = lnPlineno + 1;
                     lnRowno = lnRowno + 1;
                     // Once the page is within two lines of lnPgbreak, or after the last row, a
-                    // running subtotal is written and all accumulators reset, so each "Total RD"
+                    // running subtotal is written and the page sums start again, so each "Total RD"
                     // line covers only the rows since the previous one.
                     if (lnPlineno > lnPgbreak - 2 || lnRowno == lstExcise.Count)
                     {
-                        // The 225-dash rule matches the width given to `GetHeading` and
-                        // `GetPageBreak`.
-                        str = PrintLine("-", 225) + Environment.NewLine;
-                        // The subtotal line has no pipes, so each width is the row column plus its
-                        // separator, e.g. 11+20 = 1+11+1+18 = 31. `PadLeft(43)` spans the service
-                        // tax (15), excise (13) and stax payable (15) columns, which leaves the
-                        // first two blank.
-                        str = str + "Total RD".PadRight(11) + NBROKERAGE.ToString("#########0.00;(#########0.00)").PadLeft(20) + NINCLSTAX.ToString("#######0.00;(#######0.00)").PadLeft(15) + NINCLSTAMP.ToString("#######0.00;(#######0.00)").PadLeft(15) + NINCLOTHER.ToString("#######0.00;(#######0.00)").PadLeft(15) + NINCLSTT.ToString("#######0.00;(#######0.00)").PadLeft(15) + NNETBROK.ToString("#########0.00;(#########0.00)").PadLeft(19) + NPROFEE.ToString("#######0.00;(#######0.00)").PadLeft(13) + NOTHERCHARGES.ToString("#######0.00;(#######0.00)").PadLeft(15) + NSTAXAPPLICABLE.ToString("########0.00;(########0.00)").PadLeft(17) + NSTAXPAYABLE.ToString("#######0.00;(#######0.00)").PadLeft(43) + NEXCISEPAYABLE.ToString("#########0.00;(#########0.00)").PadLeft(19) + Environment.NewLine;
-                        // Resetting here starts the next subtotal from the following row.
-                        NBROKERAGE = NINCLSTAX = NINCLSTAMP = NINCLOTHER = NINCLSTT = NNETBROK = NPROFEE = NOTHERCHARGES = NSTAXAPPLICABLE = NSTAXPAYABLE = NEXCISEPAYABLE = 0.0;
+                        str = cTotalline("Total RD", pageTotals);
+                        // A new set of sums starts the next subtotal from the following row.
+                        pageTotals = new ColumnTotals();
                         // This adds a second line to the page count, so one subtotal uses two
                         // lines but counts as one.
                         WritetoFile(lnSameLine, str);
                         lnPlineno = lnPlineno + 1;
+                        lnSubtotals = lnSubtotals + 1;
                     }
+                }
+                // A single subtotal already covers every row, so the grand total is written only
+                // when there were more. On a full page it moves to the next one, as a row would.
+                if (lnSubtotals > 1)
+                {
+                    if (lnPlineno >= lnPgbreak)
+                        cNextpage(Date, Time, StartDate, EndDate);
+                    WritetoFile(lnSameLine, cTotalline("Grand Total", grandTotals));
                 }
             }
             // The shared writer is flushed and closed only after all copies have been written.
@@ -151,5 +135,44 @@
             // Uses the same 225 width as the report rule and heading.
             GetPageBreak("", 225, true);
         }
+        private void cNextpage(string pdRundate, string pdRuntime, string pdDatefrom, string pdDateto)
+        {
+            // The page number is raised before the heading of the new page is printed.
+            cPagebreak();
+            lnPageno = lnPageno + 1;
+            lnPlineno = 10;
+            cLineheading(pdRundate, pdRuntime, pdDatefrom, pdDateto);
+        }
+        private string cTotalline(string pcLabel, ColumnTotals totals)
+        {
+            // The 225-dash rule matches the width given to `GetHeading` and `GetPageBreak`.
+            string str = PrintLine("-", 225) + Environment.NewLine;
+            // A total line has no pipes, so each width is the row column plus its separator, e.g.
+            // 11+20 = 1+11+1+18 = 31. `PadLeft(43)` spans the service tax (15), excise (13) and
+            // stax payable (15) columns, which leaves the first two blank.
+            str = str + pcLabel.PadRight(11) + totals.NBROKERAGE.ToString("#########0.00;(#########0.00)").PadLeft(20) + totals.NINCLSTAX.ToString("#######0.00;(#######0.00)").PadLeft(15) + totals.NINCLSTAMP.ToString("#######0.00;(#######0.00)").PadLeft(15) + totals.NINCLOTHER.ToString("#######0.00;(#######0.00)").PadLeft(15) + totals.NINCLSTT.ToString("#######0.00;(#######0.00)").PadLeft(15) + totals.NNETBROK.ToString("#########0.00;(#########0.00)").PadLeft(19) + totals.NPROFEE.ToString("#######0.00;(#######0.00)").PadLeft(13) + totals.NOTHERCHARGES.ToString("#######0.00;(#######0.00)").PadLeft(15) + totals.NSTAXAPPLICABLE.ToString("########0.00;(########0.00)").PadLeft(17) + totals.NSTAXPAYABLE.ToString("#######0.00;(#######0.00)").PadLeft(43) + totals.NEXCISEPAYABLE.ToString("#########0.00;(#########0.00)").PadLeft(19) + Environment.NewLine;
+            return str;
+        }
+        // Sums of the columns that appear on a total line. A new instance starts at zero.
+        private class ColumnTotals
+        {
+            public double NBROKERAGE, NINCLSTAX, NINCLSTAMP, NINCLOTHER, NINCLSTT, NNETBROK;
+            public double NPROFEE, NOTHERCHARGES, NSTAXAPPLICABLE, NSTAXPAYABLE, NEXCISEPAYABLE;
+
+            public void Add(ExciseTaxPayableSC row)
+            {
+                NBROKERAGE += row.NBROKERAGE;
+                NINCLSTAX += row.NINCLSTAX;
+                NINCLSTAMP += row.NINCLSTAMP;
+                NINCLOTHER += row.NINCLOTHER;
+                NINCLSTT += row.NINCLSTT;
+                NNETBROK += row.NNETBROK;
+                NPROFEE += row.NPROFEE;
+                NOTHERCHARGES += row.NOTHERCHARGES;
+                NSTAXAPPLICABLE += row.NSTAXAPPLICABLE;
+                NSTAXPAYABLE += row.NSTAXPAYABLE;
+                NEXCISEPAYABLE += row.NEXCISEPAYABLE;
+            }
+        }
     }
 }
